The integer spinner's automation peer offers its number to assistive tools and UI scripts only through the RangeValue pattern. A client that works with text through the Value pattern gets nothing from it. Please support the Value pattern as well. Reading should give the current number as text in the user's culture, also while the spinner is disabled. Writing should accept a whole number in that culture. Null, text that is not a whole number, a number outside the spinner's limits, or any write while it is disabled should raise an error and leave the value alone. RangeValue must behave as it does today.

The peer declares one provider interface, IRangeValueProvider, and its GetPattern has one branch of its own, for PatternInterface.RangeValue, where it returns itself. A request for PatternInterface.Value does not enter that branch, so the peer never offers itself for it. The base class probably has nothing to give for that pattern on a plain framework element, so a client that asks for it most likely ends up with null.

That matters because the two patterns serve different clients. RangeValue deals in doubles, with limits and steps. Value deals in strings, and it is what a dictation tool or a UI script naturally uses when it wants to put "42" into a field. A spinner is a number that people also think of as typed text, so offering both views is reasonable, and the Spinner control type the peer already reports sits well with either.

The control creates this peer by passing itself to the constructor, so nothing has to change on that side for the new pattern to be reachable. The class can implement IValueProvider, and GetPattern can return the same object for both requests. A separate provider object would only forward to the members that already exist here, so I see no gain in one.

The interface members need some care with names. The peer already has a public Value of type double, and IValueProvider wants a Value of type string, so the string one cannot also be an ordinary public property. I implement the string Value and the string SetValue explicitly. That leaves the peer's public members as they are: code holding the peer and reading Value still gets a double. IsReadOnly has the same type in both interfaces, so the existing public property satisfies both, and its throwing setter is irrelevant to an interface that only asks for a getter.

For reading, I format the number with CultureInfo.CurrentCulture. A spinner holding 42 reads as "42", and one holding -5 reads with the negative sign of the culture in use. Because parsing uses the same culture, text that was read can be written back and means the same number. An invariant format would make that round trip independent of the user's settings, but it would also report something a user of another culture might not write.

For writing, the choice that needs the most thought is what to do with text that is not a plain integer. The double setter casts, and its comment says that 2.9 becomes 2 and -2.9 becomes -2. That is tolerable for a numeric range, where a client may compute a position, but for text it would be a guess. If someone sends "2.9", the honest answer is that this control takes whole numbers. So I parse with int.TryParse and NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing more. " 7 " gives 7, while "2.9", "abc" and the empty string give an ArgumentException.

I deliberately leave out thousands separators. The parser is lenient about where they stand, so under a culture that groups with commas, "1,5" would be taken as 15. A client that meant one and a half would get a number ten times as large without any warning. Refusing "1,500" is a small inconvenience next to that, and since the reading side never writes separators, the round trip does not need them.

Next come numbers that parse but lie outside the limits. The comment on the setter says that the control clamps what it receives. If I relied on that, writing "500" to a spinner limited to 0 through 100 would quietly end as 100, while "99999999999" would fail because it does not fit an int. Two numbers that are both too large would then be treated in opposite ways. I prefer to compare against Minimum and Maximum and throw ArgumentOutOfRangeException, whose text for this example says that the value must be from 0 to 100. Both limits themselves are accepted, since only numbers strictly below or above them are refused.

The disabled state is already reported by IsReadOnly, which is the negation of IsEnabled. It would be odd to tell a client that the text is read-only and then accept a write, so the text write checks it first and throws InvalidOperationException. The automation library has a more specific exception for a disabled element, but it lives in another namespace and probably in another assembly, and I would have to check that the project references it. InvalidOperationException says the same thing without that dependency. Reading stays possible while disabled, because a user still wants to hear the number.

Null gets its own ArgumentNullException rather than falling into the message about whole numbers. TryParse would return false for it, and the result would be a sentence with an empty pair of quotes, which helps nobody. The order of the checks is therefore disabled, null, not a number, out of range. All of them run before anything is assigned, so refused text cannot leave the spinner half changed.

Once the text is accepted, I assign through the peer's own double Value instead of writing to the control a second way. An int converts to double and back without loss, so the cast in that setter changes nothing, and there is no new path by which Value reaches the control. The clamping behind it has nothing left to do for such a number. I add a sentence to the comment there, because the truncation and clamping it describes now matter only for callers that pass doubles.

I leave the RangeValue side alone. One could argue that its writes should also refuse a disabled control or an out-of-range number, but existing clients may lean on the current leniency, and tightening it is a different decision. The result is some asymmetry between the patterns, which I note in the remarks on the class so that a later reader does not take it for an oversight. The comments beside the Spinner control type and inside GetPattern speak only of RangeValue, so they need to mention both patterns too.

One visible effect is that a client which lists the supported patterns now finds Value next to RangeValue, and a tool that prefers text may switch to it. That is the intent, and the text it gets names the same number as the double, since the string is built from the peer's own Value.

A test should build a peer over a spinner with limits 0 and 100, ask for both patterns, and check that each returns the peer. It should read the text for a known number, write "42" and see 42 through both views, and write "0" and "100" to pin the limits. Then null, "2.9", "101" and "-1" should each throw their own kind of exception with the number unchanged. A disabled spinner should still read, and should refuse "42". Running the round trip with a negative number under a second culture would fix the formatting and parsing together.

@@ -1,6 +1,7 @@
 namespace FenveZa.UICommon.WPFCustomControls
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
@@ -8,7 +9,13 @@
     /// <summary>
     /// Represents the AutomationPeer for IntegerSpinner control.
     /// </summary>
-    public class IntegerSpinnerControlAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+    /// <remarks>
+    /// The number is offered both as a range (RangeValue pattern) and as text (Value pattern).
+    /// The range side is lenient: it truncates fractions and leaves limits to the control. The
+    /// text side refuses anything that is not a whole number within the limits, and refuses all
+    /// changes while the control is disabled.
+    /// </remarks>
+    public class IntegerSpinnerControlAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerSpinnerControlAutomationPeer"/> class.
@@ -25,8 +32,8 @@
         /// <returns>AutomationControlType for the control.</returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // Together with the RangeValue pattern below, this lets screen readers read and set
-            // the number as a range.
+            // Together with the RangeValue and Value patterns below, this lets screen readers
+            // read and set the number as a range or as text.
             return AutomationControlType.Spinner;
         }
 
@@ -46,10 +53,11 @@
         /// <returns>The object that supports the specified pattern, or null if unsupported.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.RangeValue)
-            {
-                // The peer itself implements IRangeValueProvider, so it serves that pattern
-                // directly.
+            if (patternInterface == PatternInterface.RangeValue
+                || patternInterface == PatternInterface.Value)
+            {
+                // The peer itself implements IRangeValueProvider and IValueProvider, so it
+                // serves both patterns directly.
                 return this;
             }
 
@@ -66,6 +74,80 @@
         }
 
         /// <summary>
+        /// Sets the value of the control from text, for the Value pattern.
+        /// </summary>
+        /// <param name="value">The whole number to be set, written in the current culture.</param>
+        /// <exception cref="InvalidOperationException">The control is disabled.</exception>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the limits.</exception>
+        void IValueProvider.SetValue(string value)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("The value cannot be set while the control is disabled.");
+            }
+
+            // The text is checked in full before the assignment, so refused text leaves the
+            // current value as it is.
+            this.Value = this.ParseValueText(value);
+        }
+
+        /// <summary>
+        /// Gets the value of the control as text in the current culture, for the Value pattern.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                // No group separators are written, so ParseValueText accepts this text again.
+                return ((int)this.Value).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a number that lies within the limits of the control.
+        /// </summary>
+        /// <param name="value">The text to be converted.</param>
+        /// <returns>The number that the text stands for.</returns>
+        private int ParseValueText(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Group separators are not allowed on purpose: the parser does not check where they
+            // stand, so "1,5" could be taken as 15.
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "'{0}' is not a whole number that the control can hold.",
+                        value),
+                    "value");
+            }
+
+            // Refused here instead of being clamped by the control, so that a client never
+            // ends up with a number other than the one it wrote.
+            if (number < this.Minimum || number > this.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The value must be from {0} to {1}.",
+                        this.Minimum,
+                        this.Maximum));
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Gets the value of the control.
         /// </summary>
         public double Value
@@ -76,7 +158,8 @@
             }
 
             // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. The result
-            // then goes through the control's own clamping in OnValueChanged.
+            // then goes through the control's own clamping in OnValueChanged. Numbers from the
+            // Value pattern are already whole and within the limits when they arrive here.
             set
             {
                 ((IntegerSpinnerControl)Owner).Value = (int)value;
@@ -90,7 +173,8 @@
         {
             get
             {
-                // Read-only only mirrors the owner's enabled state. Assigning it throws.
+                // Read-only only mirrors the owner's enabled state. Assigning it throws. Both the
+                // RangeValue and the Value pattern report this property.
                 return !this.IsEnabled();
             }
 
